An element printed with toString and then parsed again can come back with the wrong value. Under a comma-decimal culture, 4700.5 prints as "4700,5" and parses as 47005. Typed values such as "4,7k" are also silently read as 47k. Both should either round-trip exactly or be rejected.

The string constructor parses the value token with float.Parse and CultureInfo.InvariantCulture, but with no NumberStyles given. That overload uses Float together with AllowThousands. The invariant group separator is a comma, so a comma in the token is accepted and dropped rather than rejected. toString, on the other side, joins valor into the string with the current culture. Its own doc comment admits the two sides use different cultures, and the result is worse than a parse error: a wrong number is accepted.

Two examples show it. "r 3 0 1 4,7k" finds the k suffix, parses "4,7" as 47 and multiplies by 10^3, giving 47000 instead of an error or 4700. Under a culture such as pt-BR, a resistor of 4700.5 prints as "R 3 0 1 4700,5". Feeding that text back to the constructor gives 47005. With the fix, "4,7k" throws a FormatException, and toString prints "R 3 0 1 4700.5", which parses back to 4700.5.

I fix both ends so that the text format is the invariant one throughout. Both float.Parse calls get NumberStyles.Float, which still allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. toString formats valor with valor.ToString(CultureInfo.InvariantCulture). That keeps the default general format, so for cultures with a dot decimal the output is the same as today. The alternative is to parse with the current culture, but that would make saved or typed netlists depend on the machine's locale. A round-trip format such as "R" would also change the printed digits for ordinary values, so I leave it out.

The integer fields stay as they are, because plain int formatting does not use group separators. Exponent output such as "1E-12" still ends in a digit, so the suffix lookup does not touch it, and NumberStyles.Float accepts it. A test should check three things: "4,7k" throws, toString then parse keeps valor under a comma-decimal culture, and "4.7k" still gives 4700. The comments at both places are updated to match.

@@ -84,14 +84,16 @@
 		// If the last character is a suffix, the number before it is scaled by that power of ten.
 		// Example: "4.7k" gives 4.7 × 10^3 = 4700, and "2m" gives 0.002. A bare suffix such as "k"
 		// leaves an empty string, which float.Parse rejects.
+		// NumberStyles.Float allows no group separators, so "4,7k" is rejected instead of being
+		// silently read as 47 × 10^3.
 		c = str_valor[str_valor.Length - 1];
 		i = dict_str.IndexOf(c);
 
 		if(i < 0)
-			valor = float.Parse(str_valor, CultureInfo.InvariantCulture);
+			valor = float.Parse(str_valor, NumberStyles.Float, CultureInfo.InvariantCulture);
 		else
 		{
-			valor = float.Parse(str_valor.Substring(0, str_valor.Length - 1), CultureInfo.InvariantCulture);
+			valor = float.Parse(str_valor.Substring(0, str_valor.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
 			valor *= Mathf.Pow(10, dict_val[i]);
 		}
 		
@@ -132,11 +134,11 @@
 	}
 	
 	/// <summary>
-	/// valor is printed in its expanded form with the current culture, while the string constructor
-	/// parses valor with the invariant culture. 4.7k comes out as 4700.
+	/// valor is printed in its expanded form with the invariant culture, the same culture the
+	/// string constructor parses with, so the text can be read back. 4.7k comes out as 4700.
 	/// </summary>
 	public virtual string toString()
 	{
-		return elemento + " " + numeracao + " " + no1 + " " + no2 + " " + valor;
+		return elemento + " " + numeracao + " " + no1 + " " + no2 + " " + valor.ToString(CultureInfo.InvariantCulture);
 	}
 }
